Slow motion around attack impacts is fragile. Each effect that asks for it sets the global time scale to 0.1 and later forces it straight back to 1. When two slowed impacts overlap, the first one to finish restores normal speed while the other is still mid-slowdown. If the controller's object is deactivated or destroyed during a slowdown, its coroutine stops and the game stays at a tenth of normal speed.

Slow motion should be shared by everything that requests it and should last until the last request ends. Afterwards it should return to the time scale that was in place before, not to a hard-coded 1. If the effects holding it cannot finish, it should be released reliably.

Today the slow-motion handling sits inside the DelayEffect coroutine. When slowDuration is positive, it sets Time.timeScale to 0.1, waits slowDuration of scaled time with WaitForSeconds, and then sets Time.timeScale to 1. Nothing outside that one coroutine knows slow motion is active. Each coroutine acts as if it owns the global time scale outright.

The first problem is overlap. Suppose attack A asks for a slowDuration of 0.1. About 0.05 seconds of scaled time later, attack B asks for 0.1 as well. A sets the scale to 0.1. B sets it to 0.1 again. When A's wait ends, it writes 1. B's remaining 0.05 of scaled time then passes in 0.05 real seconds instead of roughly half a second, so B's impact loses most of its dramatic pause. If the order is reversed, the result is the same: whichever coroutine finishes first cancels the slowdown for the other.

The second problem is the hard-coded 1 at the end. If anything else in the game runs at a scale other than 1 when the impact lands, the coroutine overwrites it. The same happens if a pause sets the scale to something else during the slowdown. The end of the slowdown should put back what was there before. It should not undo a change made by someone else in the meantime.

The third problem is coroutines that never reach their last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens between the line that sets 0.1 and the line that sets 1, the scale stays at 0.1 for the rest of the session. Nothing in the controller can fix it afterwards, because no code remembers that slow motion was taken.

I want slow motion to be a shared resource. The controller keeps a count of holders. The first holder records the current Time.timeScale and slows time to a fixed SlowMotionScale of 0.1, the same value the coroutine uses today. Later holders only raise the count. Releasing lowers the count, and time is restored only when the count reaches zero. Restoring only happens if Time.timeScale still equals SlowMotionScale. If a pause or anything else has changed it in between, that change is left alone. The restored value is the one captured by the first holder, so a game running at a non-default scale comes back to that scale rather than to 1.

A simpler option is to keep the coroutine's own set and reset and only skip the reset when another slowed impact is running. That still needs a shared counter, and it still loses the earlier scale. Another option is to wait in real time and compute the end of slow motion as the maximum of all requested end times. That changes the timing contract. The existing comment says WaitForSeconds counts scaled time, so a slowDuration of 0.1 at 0.1 speed lasts about a real second. Attack timings probably depend on that, so each holder keeps waiting its own slowDuration of scaled time. The counter only decides when the global scale is allowed to return.

For the deactivation case, the controller gets an OnDisable that cancels all holds and restores time. OnDisable runs before a deactivation or a destroy, which are exactly the cases where the coroutines holding slow motion are stopped. OnDisable also runs when only the component is disabled. In that case the coroutines probably keep running, and each will later try to release a hold that the cancel has already dropped. If a new slowdown started in between, a stale release would end it early. To prevent that, every hold is tagged with a generation number. Cancelling bumps the generation. A release whose generation no longer matches is ignored, and so is a release when the count is already zero.

The new helpers are private. BeginSlowMotion returns the generation. EndSlowMotion takes it back. CancelSlowMotion clears everything and bumps the generation. RestoreTimeScale holds the "only if still at the slow scale" check. Inside DelayEffect the slow block keeps its shape, but it calls begin, waits slowDuration, and calls end instead of writing Time.timeScale directly. The order of begin sound, delay, spawn, impact delay, optional slow motion and callback stays as the DelayEffect summary describes it, so that comment still holds. I extend the scaled-time comment in the slow block to say each holder still waits its own duration. I also add a summary to PlayFx explaining what slowDuration does now, since that is the public entry point.

Callers see no signature change. PlayFx keeps its parameters and its default slowDuration of 0. Treasure chests and poison call it with no slowdown, so they never touch the counter, and their callbacks fire exactly as before. DoPoisonDamage, the ice block methods and PlayImpactEffect stay as they are. The only observable differences are in overlapping or interrupted slow motion and in which time scale a slowdown ends on.

Take the overlap example again under the new lines. A begins, records 1, sets 0.1, and the count is 1. B begins and the count is 2, with the scale untouched. A ends and the count drops to 1, so the scale stays 0.1. B ends after its full 0.1 of scaled time, the count reaches 0, and since the scale is still 0.1 it returns to the recorded 1. In the interrupted case, A begins, then the controller's object is deactivated. OnDisable cancels, the count goes to 0, the generation is bumped, and the scale returns to 1 instead of sticking at 0.1.

A test should pin down four things. Overlapping begin and end pairs leave the scale at 0.1 until the last end. The scale recorded before the first begin is what gets restored. A scale changed by someone else during slow motion is not overwritten on release. After a cancel, a release carrying the old generation neither changes the count nor restores time, even when a newer hold is active. It should also check that an end with no holders is a harmless no-op.

@@ -7,10 +7,29 @@
 	public Transform iceBlockPrefab;
 	public SkillEffectDatablock poisonDotSkill;
 	
+	// Time scale used while an attack impact plays in slow motion.
+	const float SlowMotionScale = 0.1f;
+	
+	// Number of effects currently holding slow motion. Time only returns to normal when the
+	// last of them lets go, so overlapping attacks cannot cut each other's slow motion short.
+	int slowMotionHolders = 0;
+	
+	// Bumped whenever all holds are cancelled, so releases from older holds are ignored.
+	int slowMotionGeneration = 0;
+	
+	// The time scale that was in place when the first holder slowed time down.
+	float timeScaleBeforeSlowMotion = 1;
+	
 	//Use this for initialization
 	void Start () {
  		Singleton<LevelManager>.Instance.AddStateDelegate(LevelManager.State.PostMobAttack,
 			MobPostAttackPoison, false);
+	}
+	
+	// Deactivating or destroying the controller stops its coroutines, so any slow motion they
+	// hold would never end on its own. Put time back before that can happen.
+	void OnDisable () {
+		CancelSlowMotion();
 	}
 	
 	/// <summary>
@@ -59,6 +78,11 @@
 		PoolManager.Pools["Effects"].Despawn(target.iceBlock);
 	}
 	
+	/// <summary>
+	/// Plays the effect at the mount and calls impactCallback when it lands. A positive
+	/// slowDuration slows time around the impact; overlapping slow motion requests share one
+	/// slowdown that ends when the last of them finishes.
+	/// </summary>
 	public void PlayFx(BaseCharacter caster, BaseCharacter target, SkillEffectDatablock effect, 
 		Transform mount, Action impactCallback, float slowDuration = 0)  {
 			
@@ -93,15 +117,64 @@
 		//This is only required for attacks.
 		if (slowDuration > 0) {
 			// WaitForSeconds counts scaled time, so at 0.1 speed a slowDuration of 0.1 lasts about
-			// a full real second.
-			Time.timeScale = 0.1f;
+			// a full real second. While other holders keep time slowed, this one still waits its
+			// own slowDuration of scaled time before letting go.
+			int generation = BeginSlowMotion();
 			yield return new WaitForSeconds(slowDuration);
-			Time.timeScale = 1;
+			EndSlowMotion(generation);
 		}
 		
 		if (impactCallback != null) {
 			impactCallback();
 		}	
+	}
+	
+	/// <summary>
+	/// Takes a hold on slow motion. The first holder remembers the current time scale and slows
+	/// time down; later holders only add to the count. Returns the generation to release with.
+	/// </summary>
+	int BeginSlowMotion() {
+		if (slowMotionHolders == 0) {
+			timeScaleBeforeSlowMotion = Time.timeScale;
+			Time.timeScale = SlowMotionScale;
+		}
+		slowMotionHolders++;
+		return slowMotionGeneration;
+	}
+	
+	/// <summary>
+	/// Releases one hold on slow motion. Time goes back to its earlier scale only when the last
+	/// holder lets go. Holds from before a cancel are ignored.
+	/// </summary>
+	void EndSlowMotion(int generation) {
+		if (generation != slowMotionGeneration || slowMotionHolders == 0) {
+			return;
+		}
+		slowMotionHolders--;
+		if (slowMotionHolders == 0) {
+			RestoreTimeScale();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every hold on slow motion at once and puts time back, for when the effects that
+	/// hold it will not run to the end.
+	/// </summary>
+	void CancelSlowMotion() {
+		slowMotionGeneration++;
+		if (slowMotionHolders == 0) {
+			return;
+		}
+		slowMotionHolders = 0;
+		RestoreTimeScale();
+	}
+	
+	void RestoreTimeScale() {
+		// Leave the time scale alone if something else changed it during the slow motion,
+		// such as a pause, so that change is not undone here.
+		if (Mathf.Approximately(Time.timeScale, SlowMotionScale)) {
+			Time.timeScale = timeScaleBeforeSlowMotion;
+		}
 	}
 	
 	internal void PlayImpactEffect(BaseCharacter target, SkillEffectDatablock effect) {
